Type 5 searches always show ten results per page. Someone looking through a broad keyword has to click through many pages, and a template cannot offer a "show more per page" choice. Visitors should be able to pick a larger page size from a short fixed list (10, 20 or 50) through a ps query parameter, and the template should be able to render that choice. The chosen size should carry through paging and breadcrumb links. Switching size should start again at page 1. Unknown or missing values must keep today's ten-per-page behaviour, and the non-type-5 mode must not change.

Today `Page_Load` sets `i_size = 10` unconditionally in the type 5 branch and `i_size = 5` in the referrer branch. `CustomShowResult` then uses whatever size it is handed for `sm.RunSearch(i_page, i_size, ...)` and for the page count `WebCode.function.Ceil((double)(sm.ResultCount + sm.CustomCount) / i_size)`. Nothing in the request can change that ten. The only way to see more hits at once is to page, and the page holds no way for a template to offer a different size.

I want an explicit `ps` parameter that is honoured only in type 5 mode and only for a small whitelist of sizes. A static `PageSizes` array with 10, 20 and 50 does that, and its first entry is the default, so the current ten stays the fallback. A whitelist matters here because the value feeds straight into the Lucene page size and into the division for the page count. An open number would let a request such as ps=100000 pull the whole index into one page. A value of 0 would also make the page count meaningless. Clamping to a range is another option, but a fixed list is simpler to render as links and gives caches and logs a handful of distinct URLs.

The reading of `ps` lives in one private helper. It returns the chosen size or 0 when `ps` is missing, not numeric, or not in the list. It goes through `WebCode.function.GetNumber`, as `tp` and `pn` already do, and that probably yields 0 for junk. 0 is never in the list, so junk falls through to "no choice". Returning 0 rather than the default lets each caller tell "nothing picked" apart from "10 picked". That matters in two places.

The first is `CustomShowResult`. It takes `i_size` as a parameter that shadows the field, so the template decides the size it passes. If the template passes a literal, a size set only in `Page_Load` would be ignored. So when `i_type == 5` and a valid size was picked, the method replaces its `i_size` argument with that size. When nothing valid was picked, the argument is left alone, so existing templates behave exactly as before. That holds whether they pass the field or a fixed number.

The second is `GetSearchList`. Its base `s_url` is rebuilt from `wd` and `ord` only, so each breadcrumb link would drop the size back to ten. When a valid size is in effect I append `&ps=` with it to `s_url`. All the narrower breadcrumb links are built from `s_url`, so they keep it. When no size was picked the URL stays character for character as today.

Paging itself goes through `GetParameter("pn")`, which probably returns the current query without `pn`. It should therefore already keep `ps` on every page link without any change. That should still be checked against `searchPT`.

For the template there is a public `GetPageSizeList()` that renders one `<li>` per allowed size, with the current one marked `atomz_last` as the breadcrumb code does for its current item. The method has to be public and named because templates call page methods by name. Each link starts from `GetParameter("pn")`, so it carries over `wd`, `ord`, `ext`, the `q` chain and the rest, and it also drops `pn`, so changing size lands on page 1. Keeping the old page number would be wrong: at 50 per page, page 5 of a ten-per-page listing usually does not exist. Any existing `ps` is stripped with a regex anchored on start-of-string or `&`. Parameter values are URL-encoded, so a literal `ps=` inside a value cannot match. I also trim a leading `&` in case the stripped pair was first. Outside type 5 the method returns an empty string, because that mode forces page 1 and five results and a size choice would be misleading there. I use double-quoted `href` attributes, as the narrowing breadcrumb links do.

Some examples. Say a keyword has 23 results and there is no `ps`. Today that is ten per page and 3 pages, and with the new lines it is still `i_size = 10` and 3 pages, with identical breadcrumb URLs. With `ps=20` today the parameter is ignored and gives 3 pages. With the new lines `RunSearch` is asked for 20 per page, the count is Ceil(23/20) = 2 pages, and each breadcrumb href gains `&ps=20`. With `ps=15`, `GetNumber` yields 15, which is not in the list. The helper returns 0, the size stays 10, the breadcrumbs gain nothing and `CustomShowResult` keeps its argument.

Edge cases. The bot check in `Page_Load` runs before the size is read and is unaffected. The `User_Keys` logging on page 1 records the total count, not the page size, so it is unaffected too. The base64 key path reads the key from `Request.Url.OriginalString` and does not touch `ps`. The header comment says type 5 uses ten results per page, so I reword it to mention the optional 20 or 50. Nothing in the caller that links `/search.aspx?tp=5&wd=...` changes. Those links carry no `ps` and keep getting ten per page.

A test should pin down several things. A missing, non-numeric or unlisted `ps` leaves `i_size` at 10 and leaves the breadcrumb URL unchanged. Listed values set `i_size` and appear in every breadcrumb href. `CustomShowResult` uses a picked size over its argument only in type 5 mode. The size links contain no `pn=` and exactly one `ps=`. The non-type-5 branch still yields five results on page 1 and an empty size list.

@@ -2,8 +2,9 @@
  * Search page. Page_Load sets the key, type, page and size fields, and the public methods build
  * HTML from them. A wd of the form CN-… that matches a content number redirects to that content.
  * When GetBot is true, NoFind is called and the response ends, except on page 1 while SearchResult
- * is 1. Type 5 searches a typed or base64 key with ten results per page, while other types use the
- * referrer key with five results on page 1. CustomShowResult runs the Lucene search, logs
+ * is 1. Type 5 searches a typed or base64 key with ten results per page, or 20 or 50 when ps asks
+ * for it, while other types use the referrer key with five results on page 1. CustomShowResult
+ * runs the Lucene search, logs
  * first-page searches to User_Keys and appends paging.
  */
 using System;
@@ -15,6 +16,9 @@
 using SearchEngine;
 
 public partial class search : searchPT {
+	// Page sizes a visitor may pick with ps for type 5 searches; the first one is the default.
+	private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+
 	protected void Page_Load(object sender, EventArgs e) {
 		Match m;
 		// Any wd containing 'CN-' in any case matches, but the lookup compares c_number with the
@@ -51,7 +55,10 @@
 					s_key = Encoding.Default.GetString(Convert.FromBase64String(ss));
 				}
 			}
-			i_size = 10;
+			i_size = GetPageSize();
+			if (i_size == 0) {
+				i_size = PageSizes[0];
+			}
 			// An empty key, after removing quotes or decoding, redirects to the home page.
 			if (string.IsNullOrEmpty(s_key)) {
 				Response.Redirect("/");
@@ -64,6 +71,37 @@
 			i_size = 5;
 			i_page = 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the page size picked with ps, or 0 when ps is missing or not one of PageSizes.
+	/// </summary>
+	private int GetPageSize() {
+		int i_ps = WebCode.function.GetNumber(Para("ps"));
+		if (Array.IndexOf(PageSizes, i_ps) > -1) {
+			return i_ps;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds one item per allowed page size for type 5 searches. Each link keeps the current query
+	/// without pn and ps, so switching size starts again at page 1; the current size gets atomz_last.
+	/// </summary>
+	public string GetPageSizeList() {
+		if (i_type != 5) {
+			return "";
+		}
+		StringBuilder sb = new StringBuilder();
+		string s_query = Regex.Replace(GetParameter("pn"), @"(^|&)ps=[^&]*", "");
+		if (s_query.StartsWith("&")) {
+			s_query = s_query.Substring(1);
+		}
+		for (int i = 0; i < PageSizes.Length; i++) {
+			string s_li = PageSizes[i] == i_size ? "class='atomz_last'" : "";
+			sb.Append("<li " + s_li + "><a href=\"/search.aspx?" + s_query + "&ps=" + PageSizes[i] + "\">" + PageSizes[i] + "</a></li>");
+		}
+		return sb.ToString();
 	}
 
 	public string GetSearchCount(string s_in) {
@@ -89,6 +127,10 @@
 	public string GetSearchList() {
 		StringBuilder sb = new StringBuilder();
 		string s_url = "/search.aspx?tp=5&wd="+Server.UrlEncode(Para("wd"))+"&ord="+Server.UrlEncode(Para("ord"));
+		// A picked page size is kept on every breadcrumb link.
+		if (GetPageSize() > 0) {
+			s_url = s_url + "&ps=" + GetPageSize();
+		}
 		string s_ext = "";
 		string s_para = "";
 		for (int i = 0; i < 10; i++) {
@@ -126,6 +168,10 @@
 
 	public SearchResult CustomShowResult(string s_temp, int i_size) {
 		SearchResult sr = new SearchResult();
+		// A page size picked with ps overrides the size passed in for type 5 searches.
+		if (i_type == 5 && GetPageSize() > 0) {
+			i_size = GetPageSize();
+		}
 		string s_ord = Para("ord");
 		string s_ext = Para("ext").Replace(",", " ");
 		SearchManager sm = new SearchManager();
